A player who comes back always appears at the spot where they last died. That works right after a death, but a fallen player can be revived much later, when the rest of the team has moved far away, and then returns alone and has to run to catch up. Scene designers should be able to limit how far from the nearest living teammate a player may come back. Past that limit the player should appear beside that teammate. Several players revived together should not stack on one point around the same teammate. Scenes that leave the limit unset must behave exactly as today.

SpawnPlayer takes its position from one source: it reads deathLocations[index] and puts the new player there. PlayerDied writes that entry at the moment of death, and nothing between the write and the read asks where the rest of the team is. The stored point is a good answer only while it is recent.

For an ordinary death it usually is recent, because the respawn is planned after delay, which defaults to one second. ReviveFallenPlayers is the weak case. It picks up any slot whose counter is past maxNumberOfLives, sets it to its last life and spawns it at the same stored location, however old that is. The enemy spawner and the power pebble code both call it, so a revive can probably come well after the death, with the surviving players far away by then.

What is missing is a notion of "too far from the team". I want one distance a designer can set, measured from the death location to the nearest living teammate. Within it, the death location still wins, since coming back where you fell is the familiar behaviour. Beyond it, the player appears next to that teammate. Zero means no limit, and zero is the default, so a scene that never touches the field keeps the positions it has now.

I considered always spawning beside a teammate when the option is on. That would pull a player several steps sideways even after dying right in the middle of the fight, which looks arbitrary. A threshold moves only the respawns that are actually stranded. I also considered overwriting the stored death location during a revive, but then the array would no longer mean what its name says, and the delayed respawn path would still need its own handling.

To measure anything, the respawner has to know who is alive. It already sees every relevant event: CreateInstances handles the starting player of each slot, SpawnPlayer creates each later one, and PlayerDied is told when a slot loses its player. So I keep one reference per slot, set it in the first two places and clear it in the third. That avoids leaning on the stats list or the player manager for a question they may answer differently while a character is being swapped.

Clearing the reference on death matters because a dead body may well stay active for a while, and a corpse is a poor thing to spawn beside. Idle slots are handled by a check at the time of use: CreateInstances stores the object after restoring its earlier active state, and the search skips anything that is not active in the hierarchy. If an idle slot's object is activated later, it starts to count without further bookkeeping. The null comparison also skips an object that Unity has destroyed.

Take a limit of 20 and the default side distance of 1.5. Slot 1 died at (0, 0, 0) and its only living teammate stands at (40, 0, 0). Today the player returns at (0, 0, 0), forty units behind. With the limit set, 40 exceeds 20, slot 1 takes the right-hand side, and the player appears at (41.5, 0, 0). If the teammate stands at (12, 0, 0) instead, 12 is within 20 and the result is (0, 0, 0) both before and after.

Reviving several players in one call needs more care. If they all used the same offset, two of them could land on exactly the same point. I give each slot its own side of the teammate: forward, right, back and left for the four slots. Around one teammate, no two slots can then share a spot as long as the side distance is above zero.

That alone is not quite enough, because the revive loop spawns players one after another. The first to return would immediately count as a living teammate for the next. Slot 0 would stand in front of the survivor, and slot 2, measuring from slot 0, could step back one side and land on the survivor. So ReviveFallenPlayers works out every position before it spawns anyone, and all of them are measured against players who were alive when the call began.

This is why SpawnPlayer receives the position as an argument instead of looking it up. It is a private method with two callers in this class, so the signature is free to change. The delayed path evaluates the position inside the planned callback, not when the player dies, so a teammate who moves during the delay is measured where they are at the respawn. The life check still sits at the top of SpawnPlayer and still decides whether anything spawns.

If nobody else is alive, there is no teammate to measure against and the death location is used, so a solo player sees no difference even with the limit set. A distance exactly equal to the limit counts as close enough. Players revived around two different teammates could still coincide if those teammates happen to stand just the right distance apart. I accept that, since it takes a rare layout and the current code can already place two players on one point when they died there.

The side position is not tested against the level geometry. It keeps the teammate's height and moves a short way horizontally, so next to a wall or a ledge it could be an awkward spot. The side distance is a public field so that a scene with narrow paths can lower it. Probing for clear ground would need to know which layers are walkable, and that still has to be checked before anyone builds on it. It does not belong in this step.

Nothing public is renamed or removed. The life counters are untouched, so the score display, the death handling and the checks for remaining lives keep reading the same numbers. Both new settings are ordinary serialized fields with defaults, so existing scenes should load them at zero and 1.5. The comment in ReviveFallenPlayers that promises the last death location has to be reworded, because it stops being true once a limit is set.

A test should first pin the default: with the limit at zero and a teammate far away, the respawned player stands at the death location. Then, with a limit of 20, it should cover a teammate at 40, one at exactly 20, and no living teammate at all. The most valuable case revives slots 0 and 2 in one call beside a single survivor and asserts that all three positions differ, since that is what breaks if positions are resolved one spawn at a time. A final case should let a nearer teammate die first and confirm that the body is not used as the reference.

@@ -34,6 +34,22 @@
     public int maxNumberOfLives = 3;
     public float delay = 1f;
     public float invulnerabilityTime = 2f;
+    /// <summary>
+    /// Farthest a death location may be from the nearest living teammate and still be used for the
+    /// respawn. Beyond it the player comes back beside that teammate. 0 means there is no limit.
+    /// </summary>
+    public float maxDistanceFromTeammates = 0f;
+    /// <summary>
+    /// How far to the side of the teammate a player is placed when the limit above applies.
+    /// </summary>
+    public float teammateSpawnDistance = 1.5f;
+    /// <summary>
+    /// The player object each slot uses now, or null from its death until it respawns. An idle
+    /// slot holds its inactive player.
+    /// </summary>
+    GameObject[] currentPlayers;
+    // One side per slot, so players placed around the same teammate do not share a spot.
+    static readonly Vector3[] teammateSides = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
     void Awake()
     {
@@ -59,6 +75,8 @@
         // player on its final life.
         currentLife[index]++;
         deathLocations[index] = position;
+        // The body may stay active for a while, but nobody should respawn beside it.
+        currentPlayers[index] = null;
         if (EnemyDifficultyManager.instance != null)
         {
             EnemyDifficultyManager.instance.PlayerDied();
@@ -74,7 +92,8 @@
             delay,
             () =>
             {
-                SpawnPlayer(index);
+                // Teammates are measured now, not at the time of death, as they may have moved.
+                SpawnPlayer(index, GetRespawnPosition(index));
             }
         );
 
@@ -115,7 +134,53 @@
         return false;
     }
 
-    void SpawnPlayer (int index)
+    /// <summary>
+    /// The slot's last death location, or a spot beside the nearest living teammate when that
+    /// teammate is farther away than maxDistanceFromTeammates.
+    /// </summary>
+    Vector3 GetRespawnPosition(int index)
+    {
+        Vector3 deathLocation = deathLocations[index];
+        if (maxDistanceFromTeammates <= 0f)
+        {
+            return deathLocation;
+        }
+        GameObject teammate = FindNearestLivingTeammate(index, deathLocation);
+        if (teammate == null)
+        {
+            return deathLocation;
+        }
+        Vector3 teammatePosition = teammate.transform.position;
+        if (Vector3.Distance(teammatePosition, deathLocation) <= maxDistanceFromTeammates)
+        {
+            return deathLocation;
+        }
+        return teammatePosition + teammateSides[index % teammateSides.Length] * teammateSpawnDistance;
+    }
+
+    GameObject FindNearestLivingTeammate(int index, Vector3 position)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < currentPlayers.Length; i++)
+        {
+            GameObject candidate = currentPlayers[i];
+            // Skips the slot itself, fallen or destroyed players, and idle slots.
+            if (i == index || candidate == null || !candidate.activeInHierarchy)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(candidate.transform.position, position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    void SpawnPlayer (int index, Vector3 respawnPosition)
     {
         ////if the number of deaths is less than the max players are allowed to die
         if ( currentLife[index] <= maxNumberOfLives)
@@ -129,8 +194,8 @@
             PlayerManager.instance.PlayerSlots[playerInput.playerNumber - 1].m_ArrowHeadsPlayerLink.RequestConnectToCharacter();
 
            
-            Vector3 respawnPosition = deathLocations[index];
             newPlayer.transform.position = respawnPosition;
+            currentPlayers[index] = newPlayer;
             playerInput.canReceiveInput = true;
             newPlayer.SetActive(true);
             newPlayer.name = "Player " + playerInput.playerNumber;
@@ -157,14 +222,21 @@
         // One pool check decides for every fallen slot at once.
         if (AreThereLivesRemaining())
         {
+            // All positions are settled before anyone spawns, so that a player revived here does
+            // not count as a teammate for the next one and lead it onto an occupied spot.
+            Vector3[] respawnPositions = new Vector3[currentLife.Length];
+            for (int i = 0; i < respawnPositions.Length; i++)
+            {
+                respawnPositions[i] = GetRespawnPosition(i);
+            }
             for (int i = 0; i < currentLife.Length; i++)
             {
                 if (currentLife[i] > maxNumberOfLives)
                 {
                     // Puts the slot on its last life rather than resetting it, then respawns it at
-                    // its last death location.
+                    // its last death location, or beside a teammate if that is too far away.
                     currentLife[i] = maxNumberOfLives;
-                    SpawnPlayer(i);
+                    SpawnPlayer(i, respawnPositions[i]);
                     playersWereRevived = true;
                 }
             }
@@ -223,6 +295,7 @@
             playerInstances = new GameObject[numberOfPlayers, numberOfInstances - 1];
             currentLife = new int[numberOfPlayers];
             deathLocations = new Vector3[numberOfPlayers];
+            currentPlayers = new GameObject[numberOfPlayers];
             playerNumbers = new int[numberOfPlayers];
             for (int i = 0; i < numberOfPlayers; i++)
             {
@@ -265,6 +338,8 @@
                 }
                 // Returns the original to the active state it had before setup.
                 PlayerManager.GetPlayerByNumber(i + 1).SetActive(playerIsPlaying);
+                // Idle slots are stored too; they are skipped for as long as they stay inactive.
+                currentPlayers[i] = PlayerManager.GetPlayerByNumber(i + 1);
             }
         }
     }
